The mana curve states its bucket rule twice, once for the raid deck and once for the current deck, and creates the eight-slot array separately for each outcome. The numbers 8 and 7 are loose literals throughout, so a change to the grouping made on one side could easily miss the other, and the two charts would then disagree. We want the bucket rule and the number of buckets each stated in one place, and the counting code in the update shorter. The chart must look exactly as it does today for both decks, and when there is no deck.

Update rebuilds Values each time it runs. It picks a deck depending on IsRaid, walks that deck's CardsList and adds each entry's Count to a slot chosen by ManaCost. The rule is that a cost below 7 goes to its own slot and everything else goes to slot 7. That rule is written out in full twice, with identical bodies except for indentation, and only the raid copy carries the comment that explains it.

The array creation is repeated even more. There is a new int[8] in the raid branch with a deck, in the raid branch without one, in the current deck branch and in the final else. All four paths assign the same empty array, so the branches do not differ in that respect at all. The null check at the top, which puts in a zero-length array, is also pointless in normal flow, because whichever branch follows replaces Values before anything reads it.

The risk is drift. The 8 and the 7 are tied together, since the last index is the length minus one, yet nothing in the code says so. Someone who wants a separate slot for cost 7 has to change four array sizes, two comparisons and two indexes. Missing one gives either an index out of range or a raid chart that groups differently from the deck builder chart.

I will create the array once, ahead of the branches, sized by a private constant. The two else arms that only made an empty array then have nothing left to do and can go, and "no deck" simply means that nobody adds to the zeros. The rule itself moves into a small private method that takes one card and adds its Count to the right slot. It derives the last index from the constant, so length and index can no longer disagree. The explanatory comment moves there too, where it covers both decks.

The obvious alternative is a method that takes the whole card collection, which would also fold the two foreach loops into one. I prefer the per-card method because it relies only on the CompressedCard type that both loops already name. A collection parameter would commit me to a particular type for CardsList on both decks, which would still have to be checked, and going through an interface would probably allocate an enumerator every time Update runs. Two short loops that differ only in their source are a fair price. I also keep the plain if and else of the rule, so ManaCost is compared and used as an index just as it is now.

The search for the highest count is a hand-written loop over Values, starting at zero. Mathf.Max has an overload for an int array and UnityEngine is already imported, so one call does the same work. The array always has eight elements at that point, and since slots start at zero and receive card counts, the result is zero for an empty deck, as before. The int result converts implicitly to the float variable that the height calculation uses.

Take a deck with two copies of a cost 3 card, one of cost 7 and two of cost 9. Today Values[3] becomes 2, Values[7] becomes 1 and then 3, the other slots stay at 0, and maxValue ends at 3. With the shared method, 3 is below the last index and lands in slot 3, while 7 and 9 both fall to slot 7, giving the same 2 and 3 and the same maximum. With no deck, both versions give eight zeros and a maximum of 0, and the bar line sets a height of 0 for every slot.

There is one small difference in ordering. Values is now reset before the deck is looked up, so if that lookup threw, the field would hold zeros and not its previous contents. Update would stop at the same point without resizing any bars, so I accept that. Values, Width, Height and IsRaid stay public with their present types, which matters because they may be set on the component in a scene. DeckEditor exposes the chart as a GameObject and the tutorial only reads its position to place an arrow, so neither is affected.

A test should pin the boundary: cost 6 in slot 6, cost 7 and a higher cost together in slot 7, and Count added in full and not as one per entry. It should run the same cards through both settings of IsRaid and expect equal Values, and it should check that a missing deck yields eight zeros, including right after a deck was present.

@@ -11,6 +11,9 @@
 {
   public class ManaCurve : MonoBehaviour
   {
+    // One bucket per bar. The last bucket also takes every higher cost.
+    private const int BucketCount = 8;
+
     public int[] Values;
     public float Width;
     public float Height;
@@ -23,46 +26,22 @@
 
     private void Update()
     {
-      if (Values == null)
-        Values = new int[0];
+      // With no deck, all buckets stay at zero.
+      Values = new int[BucketCount];
       if (IsRaid)
       {
         if (SimpleSingleton<RaidManager>.Instance.Deck != null)
         {
-          // Eight buckets: costs 0 to 6 each get their own bucket, and 7 or more share bucket 7.
-          // Each entry adds its Count, so two copies of a cost-9 card add 2 to Values[7]. With no
-          // deck, all buckets stay at zero.
-          Values = new int[8];
           foreach (CompressedCard compressedCard in SimpleSingleton<RaidManager>.Instance.Deck.CardsList)
-          {
-            if (compressedCard.ManaCost < 7)
-              Values[compressedCard.ManaCost] += compressedCard.Count;
-            else
-              Values[7] += compressedCard.Count;
-          }
+            AddToBucket(compressedCard);
         }
-        else
-          Values = new int[8];
       }
       else if (DeckManager.Instance.CurrentDeck != null)
       {
-        Values = new int[8];
         foreach (CompressedCard compressedCard in DeckManager.Instance.CurrentDeck.CardsList)
-        {
-          if (compressedCard.ManaCost < 7)
-            Values[compressedCard.ManaCost] += compressedCard.Count;
-          else
-            Values[7] += compressedCard.Count;
-        }
+          AddToBucket(compressedCard);
       }
-      else
-        Values = new int[8];
-      float maxValue = 0.0f;
-      for (int index = 0; index < Values.Length; ++index)
-      {
-        if (Values[index] > maxValue)
-          maxValue = Values[index];
-      }
+      float maxValue = Mathf.Max(Values);
       float barWidth = Values.Length <= 0 ? 0.0f : Width / Values.Length;
       // The tallest bar fills Height, with a base of Height/20 plus an equal share per card. For
       // Height 100 and a highest count of 4, each card is 23.75: count 4 gives 5 + 95 = 100, count
@@ -76,5 +55,16 @@
         transform.sizeDelta = new Vector2(transform.sizeDelta.x, Values[index] != 0 ? Height / 20f + heightPerCard * Values[index] : 0.0f);
       }
     }
+
+    // Costs 0 to 6 each get their own bucket, and 7 or more share bucket 7. Each entry adds its
+    // Count, so two copies of a cost-9 card add 2 to Values[7].
+    private void AddToBucket(CompressedCard compressedCard)
+    {
+      const int lastBucket = BucketCount - 1;
+      if (compressedCard.ManaCost < lastBucket)
+        Values[compressedCard.ManaCost] += compressedCard.Count;
+      else
+        Values[lastBucket] += compressedCard.Count;
+    }
   }
 }
